When a volume's size cannot be increased, the verifier answers false with only the unknown-error code, and its ErrorMessage stays null whatever the cause. A pending action, a reserved volume and a nearly full array all look the same to whoever has to explain the refusal.

After a refusal, ErrorMessage should say in plain sentences why the volume was turned down, giving every reason that applies and not just the first. For a volume that passes it should stay null, also after an earlier refusal. Which volumes pass, the returned error codes and HasError must not change.

Validate starts from a pessimistic position: errors holds DPR_UnknownError, result is false and HasError is true. One large condition then decides everything. If it holds, and the extra rule for big arrays holds too, all three are switched to their passing values. If anything fails, the method falls through to the return with the starting values untouched. ErrorMessage has a private setter, but neither the starting assignments nor the passing branches give it a value, so it is null after every call.

The cause is the shape of the condition. Eight separate tests are joined with && ahead of the size test, and once the whole expression is false, nothing remembers which operand made it so. Setting a message in an else branch would only let me say that something was wrong, which the caller already knows from the false. To say why, each rule has to be evaluated where its own outcome can be named.

So I turn the condition inside out. Instead of one expression that is true when the volume is fine, a private iterator yields one sentence for each rule that refuses the volume. Validate collects the sentences; an empty list means the volume passes, and otherwise they are joined with a space into ErrorMessage. The rules then exist once, and the decision and the explanation cannot drift apart. Leaving the old condition alone and adding a second method that works out the reason afterwards would be a smaller step, but it would state each rule twice, and a later change to one copy would produce wrong explanations.

I considered returning more specific error codes through the out parameter. That is probably where a richer design would go, but the only code used here is DPR_UnknownError, and I would have to check which others exist and how consumers react to them. ErrorMessage is already a public property of this class and is simply unfilled, so it is the natural place. VolumeActionsViewModel takes this verifier as an IVerifier of IVolumeModel, and the signature it relies on stays as it is.

Reporting every reason instead of the first matters because the rules are independent. Take an expandable, NORMAL, non-reserved volume of an allowed RAID level, with an action pending and an array whose FreeSize is exactly 33,554,432. Today Validate returns false with DPR_UnknownError and a null message. With the new rules the return value and the code are the same, and ErrorMessage reads "The volume has an action pending. The array does not have enough free space." Someone who waits for the action to finish then already knows that a second obstacle remains.

The inversion has to be exact at the boundaries. The free-space test is strict: FreeSize must be greater than 32 × 1024 × 1024, so 33,554,432 is refused and 33,554,433 is enough. I keep the same greater-than comparison and negate it as a whole, which leaves the boundary where it is and needs no other operator from the type of FreeSize. The limit itself moves to a named constant, so the remark about strictness sits beside the number. The three excluded RAID levels change from a chain of != with && to a chain of == with ||, which is the plain negation.

The two-terabyte rule needs the same care. At present an array whose TotalSize is above ControllerTwoTeraBytes passes if the volume is not a system volume or if the controller supports CAN_BOOT_RAID5_06_02_1020; an array at or below the limit passes without that question. The negated form refuses only when all three hold: the array is over the limit, the volume is a system volume, and the feature is unsupported. For an otherwise acceptable system volume on such an array, the result today is false with no explanation; it becomes false with a sentence saying that the controller does not support a system volume on an array of this size.

There is one difference in evaluation. The && chain stops at the first failure, whereas the iterator is run to its end, so the controller may now be asked about the feature even though the volume has already been refused for another reason. It is still asked only for system volumes on arrays over the limit. IsFeatureSupported is probably a plain query without side effects, so I accept that as the price of a complete answer.

Because the message is state on the object, it must not outlive the call it belongs to. The same verifier may well be asked about one volume after another, so I set ErrorMessage to null next to HasError = true, before the array and controller are looked up. A volume that passes after a refused one then leaves null behind, and if a lookup throws, no sentence from an earlier volume is left in place. The lookups keep their present behaviour, since a missing array or controller is a different matter from a rule refusing a volume.

Tests should pin each rule on its own, with every other property acceptable, checking false, DPR_UnknownError, HasError true and exactly one sentence. Beyond that I want a case with two failing rules that checks both sentences and their order, the pair 33,554,432 and 33,554,433 for free space, and system and non-system volumes on an array over the limit, with and without controller support. A final case should validate a refused volume and then a good one on the same instance, expecting an empty error list, HasError false and a null message.

@@ -3,7 +3,8 @@
  * that array's controller from the injected sources, then checks the volume's flags, state, RAID
  * level and the array's free space. Arrays larger than the two-terabyte limit add one more rule
  * for system volumes. HasError starts as true and the error list starts as the unknown-error code;
- * both are cleared only on the passing paths.
+ * both are cleared only when no rule refuses the volume. ErrorMessage then stays null; otherwise it
+ * holds one sentence for every rule that refused the volume.
  */
 using RST.Types;
 using RstInterfaces.Base;
@@ -19,6 +20,9 @@
 {
     internal class IncreaseVolumeSizeVerifier : IVerifier<IVolumeModel>
     {
+        // Free space must be strictly more than this: 33,554,432 units of FreeSize.
+        private const ulong MinimumFreeSize = 32UL * 1024 * 1024;
+
         private Func<IEnumerable<IArrayModel>> _arraysCreationFunc;
         private Func<IEnumerable<IControllerModel>> _controllerCreationFunc;
 
@@ -31,6 +35,7 @@
         #region Properties
 
         public bool HasError { get; private set; }
+        // Every reason for the last refusal, separated by spaces; null if the volume passed.
         public string ErrorMessage { get; private set; }
 
         #endregion
@@ -42,6 +47,7 @@
             errors =ErrorCode.DPR_UnknownError.ForSingle();
             bool result = false;
             HasError = true;
+            ErrorMessage = null;
 
             // Both lookups run before any check, and use First. If no array matches the volume, or
             // no controller matches the array, InvalidOperationException is thrown instead of
@@ -49,31 +55,16 @@
             var associatedArray = GetArrayModel(param);
             var associatedControllerModel = GetControllerModel(associatedArray);
 
-            // RECOVERY, SINGLE_DISK and ROOT volumes are never expandable here. Free space must be
-            // strictly more than 32 × 1024 × 1024 = 33,554,432 units of FreeSize.
-            if(param.IsExpandable && !param.IsActionPending && param.State == VolumeStateEnum.NORMAL && !param.IsOemReservedVolume &&
-               param.RaidLevel != RaidLevelEnum.RECOVERY && param.RaidLevel != RaidLevelEnum.SINGLE_DISK && param.RaidLevel != RaidLevelEnum.ROOT &&
-               associatedArray.FreeSize > 32UL * 1024 * 1024)
+            var refusals = GetRefusals(param, associatedArray, associatedControllerModel).ToList();
+            if (refusals.Count == 0)
             {
-                // The size tested is the array's total, not the volume's.
-                if (associatedArray.TotalSize > Size.ControllerTwoTeraBytes)
-                {
-                    // This asks the controller model directly rather than a feature verifier: a
-                    // non-system volume passes, and a system volume passes only if its controller
-                    // supports this boot feature.
-                    if (!param.IsSystemVolume || associatedControllerModel.IsFeatureSupported(ControllerFeaturesEnum.CAN_BOOT_RAID5_06_02_1020))
-                    {
-                        errors = Enumerable.Empty<ErrorCode>();
-                        HasError = false;
-                        result = true;
-                    }
-                }
-                else
-                {
-                    errors = Enumerable.Empty<ErrorCode>();
-                    HasError = false;
-                    result = true;
-                }
+                errors = Enumerable.Empty<ErrorCode>();
+                HasError = false;
+                result = true;
+            }
+            else
+            {
+                ErrorMessage = string.Join(" ", refusals);
             }
             return result;
         }
@@ -88,6 +79,28 @@
             return _controllerCreationFunc().Where(x => x.Id == array.ControllerId).First();
         }
 
+        // Yields one sentence for each rule that refuses the volume, and nothing if it may grow.
+        private static IEnumerable<string> GetRefusals(IVolumeModel volume, IArrayModel array, IControllerModel controller)
+        {
+            if (!volume.IsExpandable)
+                yield return "The volume is not expandable.";
+            if (volume.IsActionPending)
+                yield return "The volume has an action pending.";
+            if (volume.State != VolumeStateEnum.NORMAL)
+                yield return "The volume is not in the normal state.";
+            if (volume.IsOemReservedVolume)
+                yield return "The volume is reserved by the OEM.";
+            if (volume.RaidLevel == RaidLevelEnum.RECOVERY || volume.RaidLevel == RaidLevelEnum.SINGLE_DISK || volume.RaidLevel == RaidLevelEnum.ROOT)
+                yield return "The volume's RAID level does not allow a size increase.";
+            if (!(array.FreeSize > MinimumFreeSize))
+                yield return "The array does not have enough free space.";
+            // The size tested is the array's total, not the volume's. Only system volumes need the
+            // controller to support this boot feature.
+            if (array.TotalSize > Size.ControllerTwoTeraBytes && volume.IsSystemVolume &&
+                !controller.IsFeatureSupported(ControllerFeaturesEnum.CAN_BOOT_RAID5_06_02_1020))
+                yield return "The controller does not support a system volume on an array of this size.";
+        }
+
         #endregion
     }
 }
